The confirm/cancel code-behind of the report popup carries steps that do nothing. There is an appearing-animation override that only calls the base class. The close helper returns a boolean that is always true and never read. The confirm handler spells out "close, pause, then call back" with a manual null check on the callback, while cancel repeats the close step on its own.

I'd like this simplified so the close-then-notify sequence lives in one place and the no-op code goes away. Callers must see exactly the same behaviour: the same validation alert, the same pause before the callback, the same (report, block) arguments, and no callback on cancel.

Today the popup's confirm handler checks that at least one of ChkReport and ChkBlock is set, and otherwise shows an alert and returns. If the check passes, it awaits CloseAllPopup, awaits a Task.Delay of 50, and then calls ReportChoose with the two flags, guarded by an explicit null check. The cancel handler awaits CloseAllPopup and does nothing else. CloseAllPopup pops the whole stack when it is not empty and then returns true. That value is discarded at both call sites, so the Task<bool> signature suggests a result that carries no information.

There is also an OnAppearingAnimationBegin override whose body only calls the base method and is followed by a blank line. It adds nothing, and a reader may think something is meant to happen there.

The real duplication is the shape "close everything, then maybe do something afterwards". That sequence is split between the helper and the confirm body, and the pause belongs to it only by position. I want CloseAllPopup to own the whole sequence. It takes an optional action. It pops the stack if there is anything to pop. When an action is given, it waits the same 50 milliseconds and then runs it. Confirm passes a lambda that invokes ReportChoose through the null-conditional operator. Cancel calls the helper with no argument. The helper then returns a plain Task, because no caller reads the boolean.

I considered a second helper just for confirm, or leaving the delay in the handler and only swapping the null check for ?.Invoke. A second helper would duplicate the pop logic again. Keeping the delay in the handler leaves the sequencing scattered, which is the awkward part. I am keeping Show as Task<bool>, though it also always returns true, because callers wait on it and some may read the result. Changing its signature is not worth the risk in a simplification.

Behaviour has to match exactly. Confirm always passes a lambda, so the 50 millisecond pause still happens even when ReportChoose is null, just as the old code delayed unconditionally before its null check. That keeps the doc comment on ReportChoose true: with no callback, confirm only closes the popups. The lambda reads ReportChoose and both view-model flags when it runs, which is after the pop and the pause. The old code read them at that same moment too. The arguments stay in the order ChkReport, ChkBlock, and the callback's return value is still ignored. Cancel passes nothing, so it neither waits nor calls back, as before. The empty-stack case still skips PopAllAsync and still runs the action if one is given, which matches the old confirm path, where the delay and callback ran whatever the stack held.

For an example, say the user ticks only the report option and confirms. Before and after, the stack is popped, there is a 50 millisecond pause, and ReportChoose receives (true, false). If a caller built the popup with a callback that records the pair, it records (true, false) either way. With both flags false, the alert "Choose at least one option" appears and the method returns before CloseAllPopup is reached, so nothing closes and the callback is not invoked, unchanged. Pressing cancel after ticking both options closes all popups and never calls ReportChoose.

Removing the override needs no other change. The XAML probably wires only the tap and click handlers, and those keep their names and signatures: SelectReport, SelectBlock, btnAnnulla_Tapped, Button_Clicked and Button_Clicked_1 all stay. The "Overrides" region keeps Show, OnBackgroundClicked and CloseAllPopup. The doc comment on CloseAllPopup needs one added sentence describing the optional action and its pause, and the rest of it stays accurate. The small stray blank lines inside the helper and the cancel body go too, since those bodies are being rewritten anyway.

A test should pin down three things. Confirm with one flag set delivers that exact pair to the callback after the popups close. Confirm with neither flag set never invokes the callback. Cancel never invokes it, even when both flags are set. It would also be worth asserting that a popup whose ReportChoose is null confirms without throwing. That is the case the null-conditional call now covers instead of the explicit if.

@@ -50,13 +50,6 @@
         #endregion
 
         #region Overrides
-        protected override void OnAppearingAnimationBegin()
-        {
-            base.OnAppearingAnimationBegin();
-
-        }
-
-
         public async Task<bool> Show()
         {
             await PopupNavigation.Instance.PushAsync(this);
@@ -74,17 +67,20 @@
 
         /// <summary>
         /// Pops the whole stack, so any other open popups close too. With an empty stack, nothing
-        /// is popped.
+        /// is popped. When onClosed is given, it runs after a short pause once the stack is popped.
         /// </summary>
-        private async Task<bool> CloseAllPopup()
+        private async Task CloseAllPopup(Action onClosed = null)
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAllAsync();
-
             }
 
-            return true;
+            if (onClosed != null)
+            {
+                await Task.Delay(50);
+                onClosed();
+            }
         }
 
 
@@ -122,18 +118,12 @@
                 return;
             }
 
-            await CloseAllPopup();
-            await Task.Delay(50);
-            if (ReportChoose != null)
-            {
-                ReportChoose(_viewModel.ChkReport, _viewModel.ChkBlock);
-            }
+            await CloseAllPopup(() => ReportChoose?.Invoke(_viewModel.ChkReport, _viewModel.ChkBlock));
         }
         //CANCEL
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
             await CloseAllPopup();
-
         }
     }
 
